The action button result message is stored in binary streams by enum member name, so renaming a button identifier or an action makes every stream written before the rename fail on load with an ArgumentException. That turns harmless naming clean-up into a break with saved data. We want code that renames a member to be able to declare the name it used to have, separately for buttons and for actions, so that older streams load as the current member. Names nobody has declared must still fail as they do today, and the stored format must not change.

The result message keeps two public enum fields, button and action, and the comment above them is frank about the cost of the format: both travel by member name, so a rename breaks older streams while reordering does no harm. Load confirms it. Each value is one string from the stream handed straight to Enum.Parse, and the comment there says a name matching no member throws ArgumentException. Nothing stands between the stored string and the parse where an older spelling could be recognised.

Storing names is still a sound choice, since it is what makes reordering safe. What is missing is a memory of what a member used to be called. Switching to numeric values would trade one fragility for another and would make existing streams unreadable, so I rule it out. Whatever I add has to sit on the reading side only and leave the written strings exactly as they are.

A tempting shortcut is to catch the ArgumentException in Load and fall back to some default member. I don't want that. It would make a corrupt stream look like a valid message for the wrong button, and it would hide the very rename that somebody needs to handle. An unknown name should keep failing loudly; only a name that someone has deliberately declared as former should be accepted.

The other candidate is a fixed table of old names inside this class. It would start out empty, because nothing here tells me which members have ever been renamed, and the enums are declared elsewhere, so whoever renames one is probably not working in this class. Two public static methods, RegisterFormerButtonName and RegisterFormerActionName, let that person declare the old name from wherever suits them. Keeping the two enums in separate dictionaries matters, because the same old word could have existed in both and mean a different thing in each.

Suppose a button member called OldFire is renamed to NewFire, and a stream from before the rename holds the string OldFire. With the present Load, Enum.Parse looks for OldFire among the members, finds none and throws ArgumentException, so the action is never read. With the new Load, and OldFire registered for NewFire, ParseStoredName finds the string in formerButtonNames and returns NewFire, then the action string is read next as usual. If nobody registers OldFire, the lookup misses and Enum.Parse throws just as it does now.

A current name such as NewFire takes the other route: it is not in the dictionary, so it goes to Enum.Parse and yields NewFire, the same as today. To make that hold always, registration refuses any name that is still a member, using Enum.IsDefined, which compares names case-sensitively. Without that check a careless call could redirect a live button to another one, and streams that load correctly today would quietly change meaning. Throwing at registration puts the mistake in front of the person making it.

Registering the same former name twice needs a decision too. Start-up code may well run more than once in a session, so repeating an identical registration is accepted and changes nothing. Registering it again for a different member is a contradiction, and the second call throws ArgumentException instead of letting the last one win. Dictionary.Add would reject both cases alike, which is why I look the entry up first and compare the values.

Chained renames need no special support. The table maps a string to an enum value, not to another string, so a member renamed twice simply has both old names registered for the value it is today. The registering code refers to the member itself, so a later rename either updates that reference or fails to compile. Only the newly retired name has to be added.

There are some smaller edges in the parse. Enum.Parse also accepts numeric text, which is what an enum value without a name turns into, and such strings still reach it because they miss the dictionary, unless somebody registers a number as a former name. A null string skips the lookup and goes to Enum.Parse, so the exception for that case stays the one it is now. The order of the two reads is unchanged, because each call still takes exactly one string, button first.

The timing of registration is the caller's responsibility: it has to happen before the first old stream is loaded. The dictionaries are plain and unsynchronised, so registering during a load on another thread would be unsafe; start-up is the natural place. JSON conversion goes through a different path that I leave alone, and whether it has the same trouble with renames still has to be checked. The new members are static, so they should probably not appear in the converted output, but that is worth confirming as well.

Tests should pin down that a registered former name loads as its current member for both the button and the action, that an unregistered unknown name still throws ArgumentException, and that a name registered only for buttons does not help an action. They should also cover the refusals, meaning a live member name and a conflicting second registration, plus the accepted identical repeat. Since the tables are static, each test needs its own invented names to keep from disturbing the others. The comments that currently say a rename simply breaks old streams have to be reworded to point at registration.

@@ -2,11 +2,13 @@
  * Declares two message-center messages for the combat UI. The first is a bare notification that
  * carries only its type. The second pairs an action-button identifier with the action taken. The
  * bare message relies on the base class for everything except its type and JSON conversion. The
- * result message writes both enum values to a binary stream by name and parses them back on load.
+ * result message writes both enum values to a binary stream by name and parses them back on load,
+ * accepting former member names that have been registered for that purpose.
  */
 using BattleTech.Framework;
 using ZENVORIA.Util;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace BattleTech
@@ -39,8 +41,9 @@
 	public class ActionButtonResultMessage : MessageCenterMessage
 	{
 		/// <summary>
-		/// Both enums travel by member name, not numeric value, so renaming a member breaks reading
-		/// streams written before the rename, while reordering members does not.
+		/// Both enums travel by member name, not numeric value, so reordering members is harmless.
+		/// After renaming a member, register its former name with RegisterFormerButtonName or
+		/// RegisterFormerActionName; otherwise streams written before the rename fail to load.
 		/// </summary>
 		public ActionButtonIdentifier button;
 		public ActionButtonAction action;
@@ -52,6 +55,29 @@
 		}
 
 		public override MessageCenterMessageType MessageType { get { return MessageCenterMessageType.ActionButtonResultMessage; } }
+
+		// Former member name to current member. Only Load consults these; Save always writes the
+		// current name. Register before the first load, as access is not synchronised.
+		private static readonly Dictionary<string, ActionButtonIdentifier> formerButtonNames = new Dictionary<string, ActionButtonIdentifier>();
+		private static readonly Dictionary<string, ActionButtonAction> formerActionNames = new Dictionary<string, ActionButtonAction>();
+
+		/// <summary>
+		/// Makes Load read formerName as the given button. Throws ArgumentException when formerName
+		/// is still a member or is already registered for a different button.
+		/// </summary>
+		public static void RegisterFormerButtonName(string formerName, ActionButtonIdentifier current)
+		{
+			AddFormerName(formerButtonNames, formerName, current);
+		}
+
+		/// <summary>
+		/// Makes Load read formerName as the given action. Throws ArgumentException when formerName
+		/// is still a member or is already registered for a different action.
+		/// </summary>
+		public static void RegisterFormerActionName(string formerName, ActionButtonAction current)
+		{
+			AddFormerName(formerActionNames, formerName, current);
+		}
 
 		public override int Size()
 		{
@@ -75,15 +101,41 @@
 		public override void Load(SerializationStream stream)
 		{
 			base.Load(stream);
-			// Enum.Parse throws ArgumentException when the stored name matches no member; the two
-			// reads must stay in the order Save wrote them.
-			button = (ActionButtonIdentifier)Enum.Parse(typeof(ActionButtonIdentifier), stream.GetString());
-			action = (ActionButtonAction) Enum.Parse(typeof(ActionButtonAction), stream.GetString());
+			// Throws ArgumentException when the stored name matches neither a member nor a registered
+			// former name; the two reads must stay in the order Save wrote them.
+			button = ParseStoredName(stream.GetString(), formerButtonNames);
+			action = ParseStoredName(stream.GetString(), formerActionNames);
 		}
 
 		public override void LoadComplete()
 		{
 			base.LoadComplete();
+		}
+
+		private static void AddFormerName<T>(Dictionary<string, T> formerNames, string formerName, T current) where T : struct
+		{
+			// A live member name must keep its own meaning, so it can never be redirected.
+			if (Enum.IsDefined(typeof(T), formerName))
+			{
+				throw new ArgumentException("'" + formerName + "' is still a member of " + typeof(T).Name + ".", "formerName");
+			}
+
+			T registered;
+			if (formerNames.TryGetValue(formerName, out registered) && !registered.Equals(current))
+			{
+				throw new ArgumentException("'" + formerName + "' is already registered for " + registered + ".", "formerName");
+			}
+			formerNames[formerName] = current;
+		}
+
+		private static T ParseStoredName<T>(string storedName, Dictionary<string, T> formerNames) where T : struct
+		{
+			T current;
+			if (storedName != null && formerNames.TryGetValue(storedName, out current))
+			{
+				return current;
+			}
+			return (T)Enum.Parse(typeof(T), storedName);
 		}
 
 		public override string ToJSON()
